When a custom trading time crosses midnight, the chart gets it as two windows. With a real session of 15:00 to 05:00, a custom time of 21:00 to 02:00 arrives as 21:00:00-23:59:59 and 00:00:00-02:00:00, although an uncustomised overnight session is passed as one. A time ending exactly at midnight even leaves a zero-length window behind.

Overnight trading should reach the chart as one continuous window within its session. That includes custom times that meet at midnight as 23:59:59 and 00:00:00. Windows that stay within one day must come out as they do now.

The chart gets its windows from one of two sources. If clipped custom times exist, they are used; otherwise the real sessions are copied as they are, and the comment there says outright that a session crossing midnight is not split on that path, unlike in IntersectTradingTime. So the same overnight trading has two shapes depending on whether the user customised anything.

The cause is that every comparison is made on today's date. ConvertTimeToDateTime pins a Time to the current day, which means a range whose close is earlier than its open cannot be compared at all. The present code works around this by cutting such ranges at 23:59:59 and 00:00:00, once for custom windows in UnionCustomTradingTime and again for sessions in IntersectTradingTime. Nothing puts the halves back together afterwards.

Take a session of 15:00 to 05:00 and a custom window of 21:00 to 02:00. Today the custom window becomes 21:00:00-23:59:59 and 00:00:00-02:00:00, and the session becomes 15:00:00-23:59:59 and 00:00:00-05:00:00. Each custom half lies inside one session half, so two windows are returned, in that order.

A window of 22:00 to 00:00 is worse. Its end is earlier than its start, so it is split into 22:00:00-23:59:59 and 00:00:00-00:00:00. The second half satisfies the first overlap case against the session part that starts at 00:00:00, so an empty window goes to the chart beside the real one. A session closing exactly at midnight leaves the same kind of empty tail, which is returned whenever a custom range covers 00:00:00.

I could keep the splitting and glue neighbouring halves together at the end. That would need to recognise which halves belong to the same session, and would still have to special-case the empty tail. It treats the symptom while both splits and the four overlap cases stay. I prefer to remove the reason for splitting.

A range can simply be two integers counted in seconds from 00:00:00, with a day added to the close when it is earlier than the open. A session of 15:00 to 05:00 is then 54000 to 104400, and a window of 21:00 to 02:00 is 75600 to 93600. Open never exceeds close, and the overlap is the larger open and the smaller close, which replaces the four cases with one calculation.

The remaining subtlety is that both ranges are anchored to the same midnight while a time of day recurs daily. A custom window of 01:00 to 03:00 belongs to the second half of an overnight session, a day later on this scale; a window of 22:00 to 05:00 must reach a session of 00:30 to 04:00 from the day before. Trying each custom range at minus one day, zero and plus one day covers both. Neither kind of range can be longer than a day, so no further shift can matter.

This also changes the order of the two steps. Merging before clipping would have to be circular, because an overnight window can overlap one entered for the early morning. Clipping first puts every piece on its session's own line, where an ordinary sort and a single pass suffice. For windows within a day the result is the same either way: 08:00-10:00 and 10:00-11:00 against 08:45-13:45 give 08:45-11:00 in both orders.

With the new lines, 21:00 to 02:00 gives one piece, 75600 to 93600, at shift zero; the other shifts miss the session. It converts back to 21:00:00 and 02:00:00 as one window. The window of 22:00 to 00:00 is 79200 to 86400 and comes back as 22:00:00 to 00:00:00, with no empty companion. A plain day case is untouched: session 08:45-13:45 with custom 08:00-10:00 is 31500 to 49500 against 28800 to 36000, which still yields 08:45-10:00.

One seam needs a deliberate rule. A user who wants the whole day enters 00:00:00 to 23:59:59, and against the overnight session this produces 54000 to 86399 and 86400 to 104400. They are one second apart only because 23:59:59 is the last time that can be entered before midnight, so I join exactly that pair. I do not want a general one-second tolerance, since it would also merge 10:00:00-10:59:59 with a window starting at 11:00:00, which stay separate today.

Boundary handling should otherwise stay put. Ranges that merely touch a session give nothing today, so the clip requires open to be less than close. A window entered with equal start and end is currently kept when it lies inside a session, and a session whose open equals its close is returned when a custom range covers it. I allow an equal open and close when one of the two inputs has no length itself, so those cases do not suddenly fall back to the real sessions.

The chart now receives custom windows whose close is earlier than their open. The fallback loop already hands it such sessions unchanged, so it probably handles them, but this deserves a look on screen with a custom overnight window. Output order is still session order, and within an overnight session the evening comes before the early morning, as the split sessions gave before.

For the conversions, I replace ConvertTimeToDateTime with one that returns seconds and no longer involves the current date. That also removes a small hazard where the clock passes midnight between two DateTime.Now readings in one comparison. Going back to a Time can use ConvertDateTimeToTime, which drops the date. All of this is private to the view; the module only registers typeof(SellAndBuyDevView), so it is unaffected.

Tests should pin the list of windows for a given session and set of custom times: the 21:00 to 02:00 case as one window, 22:00 to 00:00 without an empty one, and the full day joining into 15:00 to 05:00. A window of 04:00 to 16:00 against that session should stay two windows, 15:00-16:00 then 04:00-05:00, because the gap there is real. The day cases, touching ranges and disabled entries guard what must not move.

@@ -2,8 +2,9 @@
  * Hosts a time-line chart widget for one fixed symbol. It connects the chart's events to
  * SellAndBuyDevViewModel and saves or restores its state as a JSON string. The chart's visible
  * trading windows come from the user's custom times held in chartSettingViewModel.
- * UnionCustomTradingTime normalizes and merges those times, and IntersectTradingTime clips them to
- * the instrument's real tradable sessions; if nothing is left, the real sessions are used alone.
+ * IntersectTradingTime clips those times to each of the instrument's real tradable sessions, and
+ * UnionRanges merges the pieces within a session, so trading across midnight stays one window; if
+ * nothing is left, the real sessions are used alone.
  * Both construction and SetSettingString end with chart setup followed by vm.Initial on a
  * thread-pool task. Chart handlers are attached in InitializeTimeLineChart and detached in
  * DisposeTimeLineChart, so each rebuild calls the two as a pair.
@@ -54,6 +55,18 @@
         private ISymbolInfoService symbolInfoService = SellAndBuyDevModule.SymbolInfoService;
         private IQuoteService quoteService = SellAndBuyDevModule.QuoteService;
         private IEventPlatform selectSymbolPlatform = SellAndBuyDevModule.SelectSymbolPlatform;
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// A stretch of time in seconds from 00:00:00. When it runs to or past midnight, Close is
+        /// SecondsPerDay or more, so Open is never greater than Close.
+        /// </summary>
+        private class SecondRange
+        {
+            public int Open { get; set; }
+            public int Close { get; set; }
+        }
         #endregion property & variable
 
         #region Constructor
@@ -89,12 +102,12 @@
                 TechnicalCharSetting technicalCharSetting = new TechnicalCharSetting();
                 ObservableCollection<CustomTradingTime> customTradingTimes = chartSettingViewModel.TradingTimes;
                 technicalCharSetting.TradingTimeInfo = new List<TradingTimeInfo>();
-                // Custom windows are first merged into non-overlapping ranges, then clipped to the
-                // instrument's real sessions.
+                // Custom windows are clipped to the instrument's real sessions and merged into
+                // non-overlapping windows within each session.
                 if (customTradingTimes != null && customTradingTimes.Count != 0)
                 {
-                    List<TradingTimeInfo> unionTradingTimes = UnionCustomTradingTime(customTradingTimes);
-                    foreach (TradingTimeInfo timeInfo in IntersectTradingTime(unionTradingTimes))
+                    List<SecondRange> customRanges = ConvertCustomTradingTime(customTradingTimes);
+                    foreach (TradingTimeInfo timeInfo in IntersectTradingTime(customRanges))
                     {
                         technicalCharSetting.TradingTimeInfo.Add(timeInfo);
                     }
@@ -107,7 +120,8 @@
                     foreach (TradingTimeInfo timeInfo in GetRealTradingTime() ?? new List<TradingTimeInfo>())
                     {
                         // Real sessions are passed through as they are. A session that crosses
-                        // midnight is not split here, unlike in IntersectTradingTime.
+                        // midnight keeps a close earlier than its open, the same form that
+                        // IntersectTradingTime returns.
                         TradingTimeInfo tTInfo = new TradingTimeInfo();
                         tTInfo.OpenTime = timeInfo.OpenTime;
                         tTInfo.CloseTime = timeInfo.CloseTime;
@@ -186,184 +200,120 @@
             return null;
         }
         /// <summary>
-        /// Turns the enabled custom windows into a sorted list of non-overlapping ranges. Disabled
+        /// Turns the enabled custom windows into second ranges, in their given order. Disabled
         /// entries are dropped, so an empty or all-disabled input gives an empty list.
         /// </summary>
-        private List<TradingTimeInfo> UnionCustomTradingTime(IList<CustomTradingTime> tradingTimes)
-        {
-            List<CustomTradingTime> list = new List<CustomTradingTime>();
-            List<TradingTimeInfo> unionTradingTimes = new List<TradingTimeInfo>();
-            TradingTimeInfo tradingTimeInfo = new TradingTimeInfo();
+        private List<SecondRange> ConvertCustomTradingTime(IList<CustomTradingTime> tradingTimes)
+        {
+            List<SecondRange> ranges = new List<SecondRange>();
             foreach (CustomTradingTime cus in tradingTimes)
             {
                 if (cus.IsEnable)
                 {
-                    // A window whose end comes before its start crosses midnight and is split in
-                    // two. For example, 15:00:00-05:00:00 becomes 15:00:00-23:59:59 and
-                    // 00:00:00-05:00:00. An end equal to the start is kept as a zero-length
-                    // window.
-                    if (cus.EndHour < cus.StartHour ||
-                        (cus.EndHour == cus.StartHour && cus.EndMinute < cus.StartMinute) ||
-                        (cus.EndHour == cus.StartHour && cus.EndMinute == cus.StartMinute && cus.EndSecond < cus.StartSecond))
-                    {
-                        list.Add(new CustomTradingTime(cus.StartHour, cus.StartMinute, cus.StartSecond, 23, 59, 59));
-                        list.Add(new CustomTradingTime(0, 0, 0, cus.EndHour, cus.EndMinute, cus.EndSecond));
+                    Time open = new Time(cus.StartHour, cus.StartMinute, cus.StartSecond);
+                    Time close = new Time(cus.EndHour, cus.EndMinute, cus.EndSecond);
+                    ranges.Add(ConvertToSecondRange(open, close));
+                }
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// Sorts the given ranges in place and merges those that overlap or touch. Ranges in the
+        /// list may have their Close extended.
+        /// </summary>
+        private List<SecondRange> UnionRanges(List<SecondRange> list)
+        {
+            List<SecondRange> unionRanges = new List<SecondRange>();
+            // Sorts by open, then by close. The merge below relies on this order.
+            list.Sort((x, y) =>
+            {
+                var startX = x.Open;
+                var endX = x.Close;
+                var startY = y.Open;
+                var endY = y.Close;
+                if (startX > startY)
+                {
+                    return 1;
+                }
+                else if (startX < startY)
+                {
+                    return -1;
+                }
+                else
+                {
+                    if (endX > endY)
+                    {
+                        return 1;
+                    }
+                    else if (endX < endY)
+                    {
+                        return -1;
                     }
                     else
                     {
-                        list.Add(cus);
-                    }
-                }
-            }
-            // Sorts by start time, then by end time, both built on today's date so only the time
-            // of day is compared. The merge below relies on this order.
-            list.Sort((x, y) =>
-            {
-                var startX = DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {x.StartHour}:{x.StartMinute}:{x.StartSecond}");
-                var endX = DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {x.EndHour}:{x.EndMinute}:{x.EndSecond}");
-                var startY = DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {y.StartHour}:{y.StartMinute}:{y.StartSecond}");
-                var endY = DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {y.EndHour}:{y.EndMinute}:{y.EndSecond}");
-                if (startX > startY)
-                {
-                    return 1;
-                }
-                else if (startX < startY)
-                {
-                    return -1;
+                        return 0;
+                    }
+                }
+            });
+
+            // Merges in one pass. Example: 08:00-10:00, 09:30-11:00 and 11:00-12:00 merge into
+            // 08:00-12:00, while 13:00-14:00 stays separate.
+            foreach (SecondRange range in list)
+            {
+                SecondRange last = unionRanges.LastOrDefault();
+                // 23:59:59 is the last time of a day that can be entered, so a range closing there
+                // continues into one opening at the following 00:00:00.
+                bool isDaySeam = last != null && last.Close == SecondsPerDay - 1 && range.Open == SecondsPerDay;
+                if (last != null && (range.Open <= last.Close || isDaySeam))
+                {
+                    last.Close = Math.Max(last.Close, range.Close);
                 }
                 else
                 {
-                    if (endX > endY)
-                    {
-                        return 1;
-                    }
-                    else if (endX < endY)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            });
-
-            // Merges in one pass. A window starting after the last range's close opens a new
-            // range; otherwise it overlaps or touches the last range and can only extend its
-            // close. Example: 08:00-10:00, 09:30-11:00 and 11:00-12:00 merge into 08:00-12:00,
-            // while 13:00-14:00 stays separate.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (unionTradingTimes.Count == 0)
-                {
-                    // The first range reuses the TradingTimeInfo created before the loop; later
-                    // ranges get new instances.
-                    tradingTimeInfo.OpenTime = new Time(list[i].StartHour, list[i].StartMinute, list[i].StartSecond);
-                    tradingTimeInfo.CloseTime = new Time(list[i].EndHour, list[i].EndMinute, list[i].EndSecond);
-                    unionTradingTimes.Add(tradingTimeInfo);
-                    continue;
-                }
-                var start = DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {list[i].StartHour}:{list[i].StartMinute}:{list[i].StartSecond}");
-                var end = DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {list[i].EndHour}:{list[i].EndMinute}:{list[i].EndSecond}");
-                var tt1 = unionTradingTimes.Last<TradingTimeInfo>().OpenTime;
-                var tt2 = unionTradingTimes.Last<TradingTimeInfo>().CloseTime;
-                var tStart = ConvertTimeToDateTime(tt1);
-                var tEnd = ConvertTimeToDateTime(tt2);
-                if (start > tEnd)
-                {
-                    tradingTimeInfo = new TradingTimeInfo();
-                    tradingTimeInfo.OpenTime = new Time(list[i].StartHour, list[i].StartMinute, list[i].StartSecond);
-                    tradingTimeInfo.CloseTime = new Time(list[i].EndHour, list[i].EndMinute, list[i].EndSecond);
-                    unionTradingTimes.Add(tradingTimeInfo);
-                }
-                else
-                {
-                    // A window lying wholly inside the last range changes nothing.
-                    if(end > tEnd)
-                    {
-                        var lastTime = unionTradingTimes.Last<TradingTimeInfo>();
-                        lastTime.CloseTime = new Time(list[i].EndHour, list[i].EndMinute, list[i].EndSecond);
-                    }
-                }
-            }
-
-            return unionTradingTimes;
-        }
-        /// <summary>
-        /// Clips the merged custom ranges to the real sessions by comparing each session with each
-        /// custom range and adding any overlap. Output follows session order, then custom order.
-        /// Ranges that only touch or do not overlap add nothing, and an empty result sends the
-        /// caller to its fallback.
-        /// </summary>
-        private List<TradingTimeInfo> IntersectTradingTime(List<TradingTimeInfo> tradingTimeInfos)
-        {
-            List<TradingTimeInfo> sessions = new List<TradingTimeInfo>();
+                    unionRanges.Add(range);
+                }
+            }
+
+            return unionRanges;
+        }
+        /// <summary>
+        /// Clips the custom ranges to each real session and merges the pieces within that session.
+        /// Output follows session order, then time from the session's open. A window crossing
+        /// midnight is returned whole, with a close earlier than its open. Ranges that only touch
+        /// or do not overlap add nothing, and an empty result sends the caller to its fallback.
+        /// </summary>
+        private List<TradingTimeInfo> IntersectTradingTime(List<SecondRange> customRanges)
+        {
             List<TradingTimeInfo> clipped = new List<TradingTimeInfo>();
             // A null list from GetRealTradingTime leaves nothing to clip to.
             var realTradingTimes = GetRealTradingTime() ?? new List<TradingTimeInfo>();
             foreach (TradingTimeInfo realTradingTime in realTradingTimes)
             {
-                DateTime start = ConvertTimeToDateTime(realTradingTime.OpenTime);
-                DateTime end = ConvertTimeToDateTime(realTradingTime.CloseTime);
-                // A session whose close is earlier than its open crosses midnight. It is split at
-                // 23:59:59 and 00:00:00, matching how the custom windows were split.
-                if (start > end)
-                {
-                    sessions.Add(new TradingTimeInfo
-                    {
-                        OpenTime = realTradingTime.OpenTime,
-                        CloseTime = new Time(23, 59, 59)
+                SecondRange session = ConvertToSecondRange(realTradingTime.OpenTime, realTradingTime.CloseTime);
+                List<SecondRange> pieces = new List<SecondRange>();
+                foreach (SecondRange custom in customRanges)
+                {
+                    // A zero-length window or session is kept where the other one covers it.
+                    bool isPoint = session.Open == session.Close || custom.Open == custom.Close;
+                    // Custom times recur daily, so each is also tried a day earlier and a day
+                    // later. Example: custom 01:00-03:00 meets session 15:00-05:00 a day later.
+                    for (int shift = -SecondsPerDay; shift <= SecondsPerDay; shift += SecondsPerDay)
+                    {
+                        int open = Math.Max(session.Open, custom.Open + shift);
+                        int close = Math.Min(session.Close, custom.Close + shift);
+                        if (open < close || (open == close && isPoint))
+                        {
+                            pieces.Add(new SecondRange { Open = open, Close = close });
+                        }
+                    }
+                }
+                foreach (SecondRange piece in UnionRanges(pieces))
+                {
+                    clipped.Add(new TradingTimeInfo
+                    {
+                        OpenTime = ConvertDateTimeToTime(DateTime.Today.AddSeconds(piece.Open)),
+                        CloseTime = ConvertDateTimeToTime(DateTime.Today.AddSeconds(piece.Close))
                     });
-                    sessions.Add(new TradingTimeInfo
-                    {
-                        OpenTime = new Time(0, 0, 0),
-                        CloseTime = realTradingTime.CloseTime
-                    });
-                }
-                else
-                {
-                    sessions.Add(realTradingTime);
-                }
-            }
-            foreach (TradingTimeInfo session in sessions)
-            {
-                DateTime realOpenTime = ConvertTimeToDateTime(session.OpenTime);
-                DateTime realCloseTime = ConvertTimeToDateTime(session.CloseTime);
-                foreach (TradingTimeInfo custom in tradingTimeInfos)
-                {
-                    DateTime openTime = ConvertTimeToDateTime(custom.OpenTime);
-                    DateTime closeTime = ConvertTimeToDateTime(custom.CloseTime);
-
-                    // Four overlap cases are tried in order. Custom inside session keeps the
-                    // custom range, and session inside custom keeps the session. A custom range
-                    // starting inside the session and ending after it gives custom open to session
-                    // close. One starting before the session and ending inside it gives session
-                    // open to custom close. Example: session 08:45-13:45 with custom 08:00-10:00
-                    // falls into the last case and gives 08:45-10:00.
-                    if (realOpenTime <= openTime && realCloseTime >= closeTime)
-                    {
-                        clipped.Add(custom);
-                    }
-                    else if (realOpenTime >= openTime && realCloseTime <= closeTime)
-                    {
-                        clipped.Add(session);
-                    }
-                    else if (realCloseTime > openTime && realOpenTime < openTime && realCloseTime < closeTime)
-                    {
-                        clipped.Add(new TradingTimeInfo
-                        {
-                            OpenTime = custom.OpenTime,
-                            CloseTime = session.CloseTime
-                        });
-                    }
-                    else if (realCloseTime > closeTime && realOpenTime < closeTime && realOpenTime > openTime)
-                    {
-                        clipped.Add(new TradingTimeInfo
-                        {
-                            OpenTime = session.OpenTime,
-                            CloseTime = custom.CloseTime
-                        });
-                    }
                 }
             }
             return clipped;
@@ -624,12 +574,25 @@
             });
         }
         /// <summary>
-        /// Places a Time on today's date so that two times of day can be compared. 23:59:59 is
-        /// therefore the latest possible value, and comparisons never wrap past midnight.
-        /// </summary>
-        private DateTime ConvertTimeToDateTime(Time time)
-        {
-            return DateTime.Parse($"{DateTime.Now:yyyy/MM/dd} {time.Hours}:{time.Minutes}:{time.Seconds}");
+        /// Gives the number of seconds from 00:00:00 to the given time of day.
+        /// </summary>
+        private int ConvertTimeToSeconds(Time time)
+        {
+            return (int)DateTime.Parse($"{time.Hours}:{time.Minutes}:{time.Seconds}").TimeOfDay.TotalSeconds;
+        }
+        /// <summary>
+        /// Builds a range from two times of day. A close earlier than the open belongs to the next
+        /// day, so 15:00-05:00 becomes 54000 to 104400. Equal times give a zero-length range.
+        /// </summary>
+        private SecondRange ConvertToSecondRange(Time openTime, Time closeTime)
+        {
+            int open = ConvertTimeToSeconds(openTime);
+            int close = ConvertTimeToSeconds(closeTime);
+            if (close < open)
+            {
+                close += SecondsPerDay;
+            }
+            return new SecondRange { Open = open, Close = close };
         }
         /// <summary>
         /// Keeps hour, minute and second, dropping the date and any fraction of a second.
